When shares are apportioned by rounded ratio (C10032 of 0), a detail row whose C10204 is held by A_C10204 = 3 upsets the rounding of the others. The leftover is worked out from the share the held row would have had, and that row can still use up a rounding step it never receives. Three equal rows with one held at 0.33 can total 0.99, and with one held at 0.34 they can total 1.01. Held ratios should stay untouched, and the other rows should be rounded against what they really leave, so the total reaches 1 whenever rounding alone can do it. Results without held rows must not change.

The apportioning works in two steps. Each row first gets a share truncated at C10031 digits, and TotalWariai, which starts at 1, loses each truncated share. The sorted entries are then visited, and while TotalWariai is not zero an entry's finer share is rounded up instead, with the extra taken from the remainder. With no held rows this is sound: truncation loses a whole number of steps, and the steps are handed out until none are left.

A row with A_C10204 equal to 3 breaks that bookkeeping in two places. The subtraction uses AnbunStr.AnbunWariai, the computed share, although the row will end with its stored C10204. In the later loop the guard stops C10204 from being overwritten, but the remainder is reduced by Sagaku minus AnbunWariai all the same. The held row therefore spends a step without receiving it, and the stored value is never weighed against 1.

Take C10031 = 2 and three rows of one third each, where the entry sorted first is held at 0.33. Each truncated share is 0.33, so TotalWariai ends at 0.01. At present the held entry rounds 0.333 up to 0.34 on paper, keeps its 0.33, and brings the remainder to 0. The other two stay at 0.33 and the ratios total 0.99. Under the new rule the held entry is passed over with 0.01 still available, the second entry becomes 0.34, the third stays at 0.33, and the total is 1.

Now hold the second sorted entry at 0.34 instead. At present TotalWariai is again 0.01, the first entry is rounded up to 0.34, the held one keeps 0.34, and the third gets 0.33, so the total is 1.01. If the held ratio is what counts against 1, the remainder is 1 − 0.33 − 0.34 − 0.33 = 0. Nothing is rounded up, and 0.33, 0.34 and 0.33 make 1.

The second example shows why it is not enough to stop the held row from spending a step. That alone would repair the first case but leave the second at 1.01, because the remainder would still rest on a share nobody receives. Both halves are needed: subtract the held C10204 while the list is built, and let only the free rows draw on what is left. Dropping held rows from AnbunList is no better, since the same loop goes on to the A_C10205 check for every entry, so held rows still have to be visited there.

Once a held value enters the sum, the remainder is no longer certain to be a whole, non-negative number of steps. Held at 0.50, the three rows leave −0.16, and the present test of TotalWariai != 0 would treat that as something to hand out. Held at 0.335, they leave 0.005, less than one step of 0.01. I therefore round a row up only when the step it needs fits in what remains. In those two cases the free rows keep 0.33 each, and rounding never adds to an excess.

For calculations without held rows the new condition gives the same answers. The remainder there is zero or at least one step, so a row that needs a step gets it exactly when it does today. A row whose finer share ends in zero needs no step; rounding up and truncating give it the same value, so which branch it takes does not matter. The sort order stays as it is, so the same rows are favoured.

A held ratio far from its computed share still cannot be balanced, and I don't want to pretend otherwise. With one third held at 0.20, the remainder is 0.14. Each free row can rise by only one step, to 0.34, and the total is 0.88. Spreading the whole gap over the free rows would be a different apportioning rule, not a rounding repair, and would override proportions the person holding the value may not mean to alter. I keep the limit of one step per row.

I put the choice between rounding up and truncating in a small private method that takes the entry, the digit count and the remainder by reference. The loop is already deeply nested, and this leaves it with one question: whether the row is held. The comments that describe the remainder as only what truncation lost would become false, so they have to change too. The public entry points, Calculate and RowCalculate, keep their signatures; callers only notice different ratios, and probably the amounts derived from them, when a row is held in this mode.

A test should pin the one-third cases with the held row at 0.33 and 0.34, placed both first and later in the sorted order, and check that the total is 1 and the held value is unchanged. It should also cover 0.335 and 0.50, where no free row may be rounded up, and 0.20, where both are. A run with nothing held should give 0.34, 0.33 and 0.33 in sorted order, as it does now. The amounts that follow from the ratios are worth checking as well, including a row with A_C10205 at 3.

@@ -59,6 +59,7 @@
             Dictionary<Int32, DB.MUL0102Row> Dic = new Dictionary<int, DB.MUL0102Row>();
 
             //案分割合計
+            // What is left of 1 once held ratios and truncated shares have been taken from it.
             decimal TotalWariai = 1;
             //加重平均禁止フラグ
             bool KakajuHeikinKinshi = false;
@@ -363,7 +364,9 @@
                                     // AnbunWariai is the ratio rounded down at C10031 digits, and
                                     // AnbunWariai1 the same ratio at one digit more. Each
                                     // truncated share is then taken from TotalWariai, which starts
-                                    // at 1, so TotalWariai ends holding what truncation lost.
+                                    // at 1. A row held by A_C10204 = 3 has its stored C10204 taken
+                                    // instead, so TotalWariai ends holding what the final ratios
+                                    // still lack before any rounding up.
                                     AnbunStr.AnbunWariai = MUL0101Row.C8011 == 0 ? 0 : Utility.RoundDown(MUL0102Row.C8011 / MUL0101Row.C8011, MUL0101Row.C10031 * -1);
                                     AnbunStr.AnbunWariai1 = MUL0101Row.C8011 == 0 ? 0 : Utility.RoundDown(MUL0102Row.C8011 / MUL0101Row.C8011, ((MUL0101Row.C10031 + 1) * -1));
 
@@ -374,7 +377,7 @@
                                     AnbunStr.YukoSuMinus1 = Convert.ToInt32(Utility.Round(AnbunStr.AnbunWariai1 * (decimal)Math.Pow((double)10, (double)(MUL0101Row.C10031 + 1)), 0).ToString(AnbunWariaiStringFormat(D, MUL0101Row.C10031)).Substring(MUL0101Row.C10031, 1));
 
                                     //案分割合の合計
-                                    TotalWariai = TotalWariai - AnbunStr.AnbunWariai;
+                                    TotalWariai = TotalWariai - (MUL0102Row.A_C10204 == 3 ? MUL0102Row.C10204 : AnbunStr.AnbunWariai);
                                     AnbunList.Add(AnbunStr);
                                 }
 
@@ -396,7 +399,7 @@
                     if (MUL0101Row.C10032 == 0)
                     {
                         // The sorted order decides which rows receive the remainder held in
-                        // TotalWariai.
+                        // TotalWariai; rows with a held ratio are passed over.
                         AnbunList.Sort(LCompare);
 
                         // Both sums restart here because they are rebuilt from the final ratios.
@@ -408,30 +411,11 @@
                             {
                                 if (Dic.TryGetValue(AnbunList[ii].Code_, out MUL0102Row))
                                 {
-                                    // While some remainder is left, the entry's finer share is
-                                    // rounded up at C10031 digits instead of down, and the extra
-                                    // is taken from TotalWariai. Once the remainder reaches 0,
-                                    // later entries keep their truncated share. Example with
-                                    // C10031 = 2: three shares of one third truncate to 0.33 each
-                                    // and leave 0.01; the first sorted entry rounds 0.333 up to
-                                    // 0.34, the remainder becomes 0, the other two stay 0.33, and
-                                    // the ratios sum to 1.
-                                    if (TotalWariai != 0)
+                                    // A row held by A_C10204 = 3 keeps its ratio and uses up none
+                                    // of the remainder, which is left to the other rows.
+                                    if (MUL0102Row.A_C10204 != 3)
                                     {
-                                        decimal Sagaku;
-                                        Sagaku = Utility.RoundUp(AnbunList[ii].AnbunWariai1, MUL0101Row.C10031 * -1);
-                                        if (MUL0102Row.A_C10204 != 3)
-                                        {
-                                            MUL0102Row.C10204 = Utility.RoundUp(AnbunList[ii].AnbunWariai1, MUL0101Row.C10031 * -1);
-                                        }
-                                        // The remainder shrinks even for a row whose ratio is held
-                                        // by A_C10204 = 3, so that row still uses up one round-up
-                                        // step.
-                                        TotalWariai = TotalWariai - (Sagaku - AnbunList[ii].AnbunWariai);
-                                    }
-                                    else if (MUL0102Row.A_C10204 != 3)
-                                    {
-                                        MUL0102Row.C10204 = AnbunList[ii].AnbunWariai;
+                                        MUL0102Row.C10204 = HasuHaibun(AnbunList[ii], MUL0101Row.C10031, ref TotalWariai);
                                     }
 
                                     if (MUL0102Row.A_C10205 != 3)
@@ -818,6 +802,29 @@
         }
 
         /// <summary>
+        /// 案分割合の端数配分
+        /// Returns the entry's share rounded up at Keta_ digits when the remainder Nokori_ covers
+        /// the extra, which is then taken from Nokori_; otherwise returns the truncated share.
+        /// Example with Keta_ = 2: three shares of one third leave 0.01, so the first entry gets
+        /// 0.34, the other two stay 0.33, and the ratios sum to 1.
+        /// </summary>
+        private decimal HasuHaibun(SozokCommonCls.AnbunLst Anbun_, Int32 Keta_, ref decimal Nokori_)
+        {
+            decimal Kiriage = Utility.RoundUp(Anbun_.AnbunWariai1, Keta_ * -1);
+            decimal Sagaku = Kiriage - Anbun_.AnbunWariai;
+
+            // A held ratio can leave less than one step, or even a negative remainder; rounding up
+            // then would push the sum past 1.
+            if (Sagaku > Nokori_)
+            {
+                return Anbun_.AnbunWariai;
+            }
+
+            Nokori_ = Nokori_ - Sagaku;
+            return Kiriage;
+        }
+
+        /// <summary>
         /// 案分割合に使用する文字列
         /// </summary>
         /// <param name="D"></param>
